Every costume change made by name also overwrites the player's saved choice. A scene that wants the character in another outfit for its own length therefore changes what the player wears at the next level start, and has no way to put the earlier outfit back without knowing its name.

Let a script dress the character in a costume for a while without touching the saved choice, then return to the chosen one, either at once or through the transition clip. With no choice made, return to the starting costume. Ordinary costume changes must keep saving and behaving as they do now.

SetSkin does two jobs in one call: it writes the name to the save under "ActiveSkin" and then hands the skin to the controller through SetRandalSkin. The class comment says the saved one is put back on at the next level start, which is right for a costume the player picks. It is wrong for one that a scene borrows, because the borrowed name replaces the picked one and nothing in the class remembers what was there before.

Take a player whose saved costume is "winter" and a scene that wants "chef". Under the present lines the scene calls SetSkin("chef", false), the save now holds "chef", and the next level starts in it. To undo that, the scene has to know that "winter" was chosen and call SetSkin("winter", false) afterwards. With the new lines the scene calls SetTemporarySkin("chef", false), the save still holds "winter", and RestoreSkin(false) brings "winter" back without the scene ever naming it.

The smallest alternative is a third parameter on SetSkin that skips the save. It would protect the stored value but leave the second half of the need open, since the caller would still have to find out what to go back to. It would also blur a method whose meaning is that a costume has been chosen. I prefer separate methods, and SetSkin keeps its signature: the cake animations call it with "original" and false, and the controller calls it with the saved name and true when it starts up, so both have to work as before.

To know where to return, I keep the skin object from the last successful SetSkin in mvChosen. I could read the name back from the save and look it up again, but the object is already in hand when SetSkin runs, and holding it avoids a second lookup that could miss. When nothing has been chosen, mvChosen is null and GetChosenSkin falls back to mvOriginal, the costume the character starts with. That covers a fresh save, where the stored name probably matches no skin and SetSkin leaves before reaching the save.

The second field, mvTemporary, holds the borrowed skin and is null whenever the character wears the chosen one. Both new public methods go through Wear, which works out what is worn now and does nothing if the requested skin is already on. So RestoreSkin is harmless when no costume is borrowed, and asking for "chef" twice does not start the transition again. If a script borrows "chef" and then asks for "winter", the chosen one, Wear clears mvTemporary, because nothing is left to restore.

SetSkin has to clear mvTemporary as well. If the player chooses "summer" while "chef" is borrowed, "summer" is saved and worn, and a late RestoreSkin from the scene must not trigger another change. After SetSkin, chosen and worn are the same object, so that late call simply returns. Borrowing "chef" and then "pirate" keeps "winter" as the place to return to, since only SetSkin ever writes mvChosen.

I track the worn skin here rather than asking the controller, because a change through the clip probably finishes some time after the call, and the controller may still report the old skin until then. The price is that a costume put on by calling SetRandalSkin directly would go unnoticed; whether anything else does that still has to be checked. The atOnce flag goes to the same argument as levelStart, so a scene can hide the change behind a cut or let the clip play.

A test should pin down that "ActiveSkin" is unchanged after SetTemporarySkin and after RestoreSkin, and that the skin handed to the controller on restore is the chosen one, or the starting one when there is no choice. It should also cover two borrowed costumes in a row, SetSkin during a borrowed costume followed by RestoreSkin, and RestoreSkin with nothing borrowed, which must not reach the controller. An unknown name passed to SetTemporarySkin should leave everything as it is.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Costumes of the player character, switched by name. The one chosen is kept in the save as
 /// "ActiveSkin" and put back on at the next level start. "original" is the costume the character
-/// starts with unless a skin of that name is listed.
+/// starts with unless a skin of that name is listed. A costume can also be worn for a while
+/// without changing the one chosen.
 /// </summary>
 public class SkinSwitch : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 
 	private CharacterController2D mvController;
 	private CharacterController2D.Skin mvOriginal;
+	private CharacterController2D.Skin mvChosen;
+	private CharacterController2D.Skin mvTemporary;
 
 	/// <summary>
 	/// Skins without a sprite of their own share the character's sprite and its animations; the
@@ -65,6 +68,7 @@
 	}
 
 	/// <summary>
+	/// Chooses a costume and keeps it in the save; a temporary one is given up for it.
 	/// At level start the costume changes at once, otherwise through its transition clip.
 	/// </summary>
 	public void SetSkin(string skinName, bool levelStart)
@@ -76,7 +80,47 @@
 		}
 
 		SaveGameManager.SetString("ActiveSkin", skinName);
+		mvChosen = skin;
+		mvTemporary = null;
 		mvController.SetRandalSkin(skin, string.Empty, levelStart);
+	}
+
+	/// <summary>
+	/// Puts a costume on until RestoreSkin or SetSkin is called. The save is left alone.
+	/// </summary>
+	public void SetTemporarySkin(string skinName, bool atOnce)
+	{
+		CharacterController2D.Skin skin = GetSkin(skinName);
+		if (skin != null)
+		{
+			Wear(skin, atOnce);
+		}
+	}
+
+	/// <summary>
+	/// Goes back from a temporary costume to the chosen one; does nothing if none is worn.
+	/// </summary>
+	public void RestoreSkin(bool atOnce)
+	{
+		Wear(GetChosenSkin(), atOnce);
+	}
+
+	private void Wear(CharacterController2D.Skin skin, bool atOnce)
+	{
+		CharacterController2D.Skin chosen = GetChosenSkin();
+		CharacterController2D.Skin worn = (mvTemporary != null) ? mvTemporary : chosen;
+		if (skin == worn)
+		{
+			return;
+		}
+
+		mvTemporary = (skin != chosen) ? skin : null;
+		mvController.SetRandalSkin(skin, string.Empty, atOnce);
+	}
+
+	private CharacterController2D.Skin GetChosenSkin()
+	{
+		return (mvChosen != null) ? mvChosen : mvOriginal;
 	}
 
 	private CharacterController2D.Skin GetSkin(string skinName)
